In the operation diagram, the surrounding operations are placed in the order of the matrix's X axis, so links of the same category color end up scattered over both columns. On a larger matrix it is hard to see which operations share a category with the centre operation.

Operations of the same category should sit next to each other, with a visibly wider gap where the category changes. Operations with the null category, including those with no matrix value, should come last. Within a category, matrix order should hold, and each column should stay vertically centered on the middle shape.

The diagram exists to show how one operation relates to the others, and the category color of each link carries that message. Today BuildDiagram walks m_Soob.OperationsX, skips the root, and appends each remaining operation to entities as it comes. Nothing afterwards reorders that list, so a shape's position depends only on where its operation stands on the X axis, and its color plays no part.

The effect shows as soon as categories alternate along the axis. Take four operations whose categories run A, B, A, B, with two shapes per side. The present lines put A and B on the left and A and B on the right, so each color is split over both sides. Grouped by category, the order becomes A, A, B, B, and each side carries a single color.

Sorting is awkward with the present data structure. The operation, its category and its matrix value live in three separate lists held together only by a shared index, and shapes is a fourth. Reordering one means applying the same permutation to the others, and a slip there would draw a link in another operation's color without any error. I would rather remove that hazard than sort around it.

So I give each surrounding operation one small private object, RelatedOperation, that holds the operation, the category, the matrix value and, once created, the shape. Moving the object moves everything that belongs to it. SoobLinkConstruct then takes that one object instead of an index and three lists, which also shortens its signature. It is private, so no code outside the class can depend on the old parameters.

The lookup of the matrix value keeps its condition and still stops at the first match. Each object starts with the null category and no value, and a match overwrites both. That replaces the GotIt flag and the block that adds placeholders when nothing is found. The category and value are converted with the same casts that SoobLinkConstruct applies today, just earlier.

For the order of the groups I follow the matrix: a category takes its place when it first occurs along the X axis, and operations inside it keep their relative order. Sorting by category code or name is the obvious alternative, but it would impose an alphabetical ranking that the matrix does not express. First occurrence is predictable, and a matrix whose categories are already contiguous, with the null category at the end, keeps its order.

The null category is the one exception, and it goes last. An operation without a matrix value gets it today, and such a link says the least about the centre operation, so it should not sit between the meaningful colors. A matrix value that itself carries the null category falls into the same group, which seems right because both links take the same color. The label still depends on whether a value exists, so the two remain distinguishable.

Adjacent shapes alone are not enough when two categories have similar colors, so I also widen the gap where the category changes. Inside a group the spacing stays at 15, and between groups it becomes 45. Three times the normal gap is a judgement about readability; it reads as a break without pushing a column far apart. A column holding only one category has exactly the gaps it has now.

This is where the height arithmetic has to follow. The present totals multiply the number of gaps by m_VerticalSpacing, which is right only while all gaps are equal. If I widened the gaps while placing shapes but left the totals alone, a column with a category change would hang too low. Both the totals and the placement therefore ask the same helper for the gap after a given shape, so the two cannot drift apart.

A worked case with 40-high shapes makes this concrete. Five operations have the categories red, none, green, red, green, with SplitNumber at 2 and RightEvenNumber at 3. Today the left column holds red and none, and the right column holds green, red, green. The right total is 120 plus two gaps of 15, so 150, and the column starts 75 above the middle, with tops at -75, -20 and 35.

Under the new arrangement the order is red, red, green, green, none. The left column holds both reds and is 95 high, starting 47.5 above the middle. The right column holds the two greens and the unpaired operation: 120 plus 15 plus 45 gives 180, so it starts 90 above the middle, with tops at -90, -35 and 50. The last shape ends at 90, so the column is still centered.

I leave the rule that sets SplitNumber and RightEvenNumber alone. A category can therefore still straddle the two sides when its members fall across the split. Moving the split to a group boundary would avoid that, but one dominant category could then leave one side nearly empty and the other very tall. Even columns matter more, and a straddling group still forms one contiguous run in each column.

The small cases need no special handling. With no surrounding operations the grouping returns an empty list and both totals are zero. With a single shape in a column the spacing loop does not run, which matches the present checks that add gaps only for more than one shape. The gap after the very last operation is zero, and the gap computed after the last shape on the left only moves a position that no later shape uses.

Shapes are now created in grouped order, so if stacking in the document follows creation order, that shifts too; the shapes do not overlap within a column, so I expect nothing visible from it. A test should build a matrix with alternating categories and check that same-category shapes are neighbours, that the null category comes last, and that matrix order holds within a group. It should also pin each column's midpoint to the centre shape's, and check that every link still carries its own operation's color and matrix value.

@@ -2,10 +2,11 @@
  * Draws one operation from a SOOB matrix in the middle of the diagram, with every other operation
  * on the matrix's X axis placed around it. Each of those operations gets a colored link to the
  * centre. The link takes the color and label code of the matrix value that pairs it with the
- * centre operation. BuildDiagram builds three index-aligned lists (operations, categories, matrix
- * values) and splits the shapes into a left and a right column. SoobLinkConstruct then uses the
- * same index to look up each shape's category and value. A matrix must be supplied, since
- * BuildDiagram reads it directly.
+ * centre operation. BuildDiagram collects one RelatedOperation for each surrounding operation,
+ * groups them by category so that links of one color run side by side, and splits the shapes into
+ * a left and a right column, with a wider gap wherever the category changes. SoobLinkConstruct
+ * then draws the link of each RelatedOperation. A matrix must be supplied, since BuildDiagram
+ * reads it directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,8 @@
 		
 		const float m_HorizontalSpacing = 150;
 		const float m_VerticalSpacing = 15;
+		// Replaces m_VerticalSpacing between two neighbours in a column whose categories differ.
+		const float m_GroupSpacing = 45;
 
 		private SoobMatrix m_Soob = null;
 
@@ -58,6 +61,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// One operation placed around the centre, with everything needed to draw it and its link.
+		/// </summary>
+		private sealed class RelatedOperation
+		{
+			public Entity Operation;
+			public SoobCategory Category;
+			// Null when no matrix value pairs the operation with the centre operation.
+			public SoobValue Value;
+			public DiagramItem Shape;
+		}
 
 		public override void BuildDiagram()
 		{
@@ -66,40 +81,36 @@
 			opShape.Location = new PointF(-opShape.Width / 2, -opShape.Height / 2);
 			opShape.ApplyShadow(Document);
 
-			EntityList<Entity> entities = new EntityList<Entity>();
-			EntityList<Entity> categories = new EntityList<Entity>();
-			EntityList<Entity> matrixvalues = new EntityList<Entity>();
+			SoobCategory nullCategory = m_Soob.OwningBowTieCaseFile.SoobCategoryNullValue as SoobCategory;
+			List<RelatedOperation> related = new List<RelatedOperation>();
 
 			foreach (var e in m_Soob.OperationsX)
 			{
 				if (e == Root) { continue; }
-				entities.Add(e);
-				bool GotIt = false;
+				RelatedOperation item = new RelatedOperation();
+				item.Operation = e;
+				// Keeps the null category and a null value if no matrix value pairs the two
+				// operations.
+				item.Category = nullCategory;
 				foreach (var v in m_Soob.SoobValues)
 				{
 					// Because && binds tighter than ||, this accepts a value stored in either
 					// orientation, with the root as X or as Y.
 					if (v.X == Root && v.Y == e || v.Y == Root && v.X == e)
 					{
-						categories.Add(v.Category);
-						matrixvalues.Add(v);
-						GotIt = true;
+						item.Category = v.Category as SoobCategory;
+						item.Value = v as SoobValue;
 						break;
 					}
 				}
-				// If no value pairs the two operations, a null-category entry and a null
-				// placeholder are added, so all three lists keep the same length and index.
-				if (!GotIt)
-				{
-					categories.Add(m_Soob.OwningBowTieCaseFile.SoobCategoryNullValue);
-					matrixvalues.Add(null);
-				}
-			}
+				related.Add(item);
+			}
+			related = GroupByCategory(related, nullCategory);
 
 			int SplitNumber = 0;
 
 			int RightEvenNumber = 0;
-			int NumberOfEntities = entities.Count;
+			int NumberOfEntities = related.Count;
 			if (NumberOfEntities > 0)
 			{
 				if (NumberOfEntities == 1)
@@ -123,69 +134,126 @@
 				}
 			}
 
-			List<DiagramItem> shapes = new List<DiagramItem>();
-			foreach (var entity in entities)
-			{
-				Entity ent = entity;
-				if (ent is Hazard) { shapes.Add(CreateNode(ent)); }
-				else { shapes.Add(CreateNode(ent, ShapeSize)); }
+			foreach (var item in related)
+			{
+				Entity ent = item.Operation;
+				if (ent is Hazard) { item.Shape = CreateNode(ent); }
+				else { item.Shape = CreateNode(ent, ShapeSize); }
 			}
 			float LeftHeightTotal = 0;
 
 			for (int i = 0; i < SplitNumber; i++)
 			{
-				LeftHeightTotal += shapes[i].Height;
-			}
-			if (SplitNumber > 1)
-			{
-				LeftHeightTotal += ((SplitNumber - 1) * m_VerticalSpacing);
-			}
-
-			// Centers the left column on the centre shape's middle, so two 40-high shapes (total
-			// 40+40+15=95) start 47.5 above that middle.
+				LeftHeightTotal += related[i].Shape.Height;
+			}
+			LeftHeightTotal += SpacingTotal(related, 0, SplitNumber);
+
+			// Centers the left column on the centre shape's middle, so two 40-high shapes of one
+			// category (total 40+40+15=95) start 47.5 above that middle, and two of different
+			// categories (total 40+40+45=125) start 62.5 above it.
 			float y = opShape.Location.Y + (opShape.Height / 2) - LeftHeightTotal / 2;
 			float lasty = y;
 			for (int i = 0; i < SplitNumber; i++)
 			{
-				var shape = shapes[i];
+				var shape = related[i].Shape;
 				float x = opShape.Location.X - m_HorizontalSpacing - shape.Width;
 				shape.Location = new PointF(x, lasty);
-				SoobLinkConstruct(true, i, shapes, categories, matrixvalues, opShape, Document, Layer);
-
-				lasty += shape.Height + m_VerticalSpacing;
+				SoobLinkConstruct(true, related[i], opShape, Document, Layer);
+
+				lasty += shape.Height + SpacingAfter(related, i);
 			}
 
 			float RightHeightTotal = 0;
-			for (int i = SplitNumber; i < shapes.Count; i++)
-			{
-				RightHeightTotal += shapes[i].Height;
-			}
-			// RightEvenNumber equals the number of right-hand shapes, so this adds one spacing gap
-			// between each pair of them.
-			if (RightEvenNumber > 1)
-			{
-				RightHeightTotal += ((RightEvenNumber - 1) * m_VerticalSpacing);
-			}
+			for (int i = SplitNumber; i < related.Count; i++)
+			{
+				RightHeightTotal += related[i].Shape.Height;
+			}
+			// RightEvenNumber equals the number of right-hand shapes, so this adds the gap between
+			// each pair of neighbours among them.
+			RightHeightTotal += SpacingTotal(related, SplitNumber, RightEvenNumber);
 
 			y = opShape.Location.Y + (opShape.Height / 2 - RightHeightTotal / 2);
 			lasty = y;
-			for (int i = SplitNumber; i < shapes.Count; i++)
-			{
-				var shape = shapes[i];
+			for (int i = SplitNumber; i < related.Count; i++)
+			{
+				var shape = related[i].Shape;
 				float x = opShape.Location.X + opShape.Width + m_HorizontalSpacing;
 				shape.Location = new PointF(x, lasty);
-				SoobLinkConstruct(false, i, shapes, categories, matrixvalues, opShape, Document, Layer);
-
-				lasty += shape.Height + m_VerticalSpacing;
-			}
-		}
-		private void SoobLinkConstruct(bool LeftSide, int iter,
-			List<DiagramItem> shapes, EntityList<Entity> categories, EntityList<Entity> matrixvalues,
+				SoobLinkConstruct(false, related[i], opShape, Document, Layer);
+
+				lasty += shape.Height + SpacingAfter(related, i);
+			}
+		}
+
+		/// <summary>
+		/// Puts operations of one category next to each other. Categories come in the order in which
+		/// they first occur, operations keep their order within a category, and the null category
+		/// goes last.
+		/// </summary>
+		private static List<RelatedOperation> GroupByCategory(List<RelatedOperation> related, SoobCategory nullCategory)
+		{
+			List<List<RelatedOperation>> groups = new List<List<RelatedOperation>>();
+			List<RelatedOperation> nullGroup = new List<RelatedOperation>();
+			foreach (var item in related)
+			{
+				List<RelatedOperation> target = null;
+				if (item.Category == nullCategory)
+				{
+					target = nullGroup;
+				}
+				else
+				{
+					foreach (var group in groups)
+					{
+						if (group[0].Category == item.Category)
+						{
+							target = group;
+							break;
+						}
+					}
+				}
+				if (target == null)
+				{
+					target = new List<RelatedOperation>();
+					groups.Add(target);
+				}
+				target.Add(item);
+			}
+			groups.Add(nullGroup);
+
+			List<RelatedOperation> ordered = new List<RelatedOperation>();
+			foreach (var group in groups)
+			{
+				ordered.AddRange(group);
+			}
+			return ordered;
+		}
+
+		// Gap below the shape at the given index: wider if the next operation has another category,
+		// and zero after the last operation.
+		private static float SpacingAfter(List<RelatedOperation> related, int index)
+		{
+			if (index + 1 >= related.Count) { return 0; }
+			return related[index].Category == related[index + 1].Category ? m_VerticalSpacing : m_GroupSpacing;
+		}
+
+		// Sum of the gaps between count neighbouring shapes, starting at index first.
+		private static float SpacingTotal(List<RelatedOperation> related, int first, int count)
+		{
+			float total = 0;
+			for (int i = first; i < first + count - 1; i++)
+			{
+				total += SpacingAfter(related, i);
+			}
+			return total;
+		}
+
+		private void SoobLinkConstruct(bool LeftSide, RelatedOperation item,
 			DiagramItem center, GoDocument document, GoLayer layer)
 		{
-			var cat = categories[iter] as SoobCategory;
-			var mat = matrixvalues[iter] as SoobValue;
-			DiagramItem shape = shapes[iter];
+			SoobCategory cat = item.Category;
+			SoobValue mat = item.Value;
+			DiagramItem shape = item.Shape;
 			shape.ApplyShadow(document);
 			Color color = cat.Color;
 
